Deleting a person's media link clears Person columns 19 and 48 when column 19 holds that link's media file. Updating the link does not. If a link row is re-pointed to another media file, moved to a different person, or moved to a Fact or Source, the previous person keeps column 19 set to a file it is no longer linked to. Column 48 is left alongside it. An update that takes a media file away from a person should clear those columns just as a delete does. Updates that keep the same owner and file, such as reordering or toggling Private, should leave them alone.

Today the MediaLink metadata has one trigger that touches Person columns 19 and 48. It is the second Person delete trigger. It matches the Person row whose column 0 equals the old row's LinkID, and only when that person's column 19 equals the old row's MediaFileID (column 3). When both match, it sets columns 19 and 48 to null. Every Person update trigger only writes c.CurrentDateTime into column 24. The one that matches on the new row and the one that matches on the old row both do this, and neither compares any column between the two images.

That leaves a gap. A link can stop tying a person to a media file without being deleted. Its MediaFileID can change, its LinkID can change to another person, or its LinkTableID can change to the Fact or Source table. In each case the old person loses the link just as surely as on a delete. But no update trigger looks at column 19, so it keeps naming the old file.

The fix is one more Person trigger, placed at the end of the array. It mirrors the delete trigger, but its Operation is TriggerOperation.Update. Its Condition first requires that the old row belonged to a person, written the same way the other old-row conditions are. It then requires that at least one of LinkID, LinkTableID or MediaFileID differs between c.New and c.Old. The Filter keeps the same two criteria as the delete trigger: Person column 0 against old column 1, and Person column 19 against old column 3, both taken from TriggerDataOption.Old. The behaviours set columns 19 and 48 to null with SourceColumn 0, exactly as the delete trigger does.

I thought about relaxing the Condition of the existing old-row Person update trigger and giving it the clearing behaviours. That would mix two jobs. Stamping column 24 must stay unconditional, because the stamping comment promises that any update stamps the owner. Clearing must be filtered by the column 19 criterion, which the stamping trigger does not use. A separate trigger keeps both rules readable. It also leaves the order and results of the existing thirteen triggers unchanged, since the new one is appended after them.

Here is an example. Take a link row with LinkID 5, LinkTableID equal to the Person table's, and MediaFileID 7, and let person 5 have column 19 set to 7. An update changes MediaFileID to 8. Today both Person update triggers stamp person 5's column 24, and column 19 stays 7. With the new trigger the Condition holds because column 3 differs. The criteria find person 5 with column 19 equal to 7, so columns 19 and 48 become null, in addition to the same stamping. Now take an update of the same row that only changes FileOrder. Today person 5 is stamped and nothing else happens. Afterwards it is the same, because LinkID, LinkTableID and MediaFileID are all equal and the Condition is false.

There are some edge cases. Moving a link from person 5 to person 9 clears person 5 only. The criteria use the old image, and the new owner is not touched beyond the existing stamp. Moving a link to a Fact clears the old person, because the LinkTableID comparison differs. If person 5's column 19 holds some other file, the second criterion fails and nothing is cleared, as with the delete trigger. The comparisons use ToInt32 on LinkID and MediaFileID as well. That matches how the existing conditions read column 2, and Compatibility_GetLongToIntColumns already treats ID, LinkID and MediaFileID as int-compatible. LinkID and MediaFileID do not reject DBNull, however. So whether ToInt32 copes with a null value probably rests on the same helper the existing conditions already depend on, and it still has to be checked.

Several comments become wrong and need mending. The header says there are thirteen triggers and that only deleting a person's link clears the two columns. The grouping comment mentions only one extra Person delete trigger. The new-row Person update comment says update triggers test no column change, which no longer holds for all of them, so it should speak only of the stamping update triggers.

A test should pin down four cases. Changing MediaFileID on a person's link clears columns 19 and 48 when column 19 held the old file. Moving the link to another person, or to a Fact, clears the previous person. An update that changes only FileOrder or Private leaves both columns intact. Column 19 holding a different file is never cleared. In every case column 24 should still be stamped as before.

@@ -1,10 +1,11 @@
 /*
  * Describes the MediaLink table: ten column positions, their DbColumn definitions, no links, and
- * thirteen row triggers. A link row points at its owner through LinkID (column 1) and names the
+ * fourteen row triggers. A link row points at its owner through LinkID (column 1) and names the
  * owner's table in LinkTableID (column 2). Each trigger's Condition compares column 2 with the
  * LinkTableID of the Person, Fact or Source table, so only the matching owner type reacts. On an
  * insert, delete or update, the owner row matched through LinkID gets the current time in one of
- * its own columns, and deleting a person's link can also clear two Person columns.
+ * its own columns. Deleting a person's link, or updating it so that its LinkID, LinkTableID or
+ * MediaFileID changes, can also clear two Person columns of the previous owner.
  */
 #pragma warning disable format
 
@@ -42,8 +43,9 @@
 				{
 					// Triggers come in Person, Fact, Source groups for insert, delete, update
 					// matched on the new row and update matched on the old row, plus one extra
-					// Person delete trigger. The stamped column depends on the owner table: 24 for
-					// Person, 12 for Fact, 10 for Source.
+					// Person delete trigger and one extra Person update trigger at the end, both
+					// clearing Person columns 19 and 48. The stamped column depends on the owner
+					// table: 24 for Person, 12 for Fact, 10 for Source.
 					_triggers = new NextDbTrigger[]
 					{
 						new NextDbTrigger()
@@ -218,9 +220,9 @@
 							{
 								new TriggerBehavior
 								{
-									// Update triggers test no column change, so any update to a
-									// link owned by a person stamps that person, even when only
-									// FileOrder or Private changed.
+									// The stamping update triggers test no column change, so any
+									// update to a link owned by a person stamps that person, even
+									// when only FileOrder or Private changed.
 									SourceColumn = 1, DestinationColumn = 24, Transform = (c, d) => c.CurrentDateTime,
 								},
 							},
@@ -332,6 +334,33 @@
 									// Previous Source owner, stamped in column 10.
 									SourceColumn = 1, DestinationColumn = 10, Transform = (c, d) => c.CurrentDateTime,
 								},
+							},
+						},
+						new NextDbTrigger()
+						{
+							DataObject = NextDbUtil.Person, Operation = TriggerOperation.Update, Condition =
+							c => c.Old[2].ToInt32() == NextDbPersonMetaData.Table.LinkTableID
+								&& (c.New[1].ToInt32() != c.Old[1].ToInt32()
+									|| c.New[2].ToInt32() != c.Old[2].ToInt32()
+									|| c.New[3].ToInt32() != c.Old[3].ToInt32()),
+							Filter = new TriggerFilter()
+							{
+								Criteria =
+									new Tuple<int, object, TriggerDataOption>[]
+									{
+										new Tuple<int, object, TriggerDataOption>(0, 1, TriggerDataOption.Old),
+										new Tuple<int, object, TriggerDataOption>(19, 3, TriggerDataOption.Old),
+									},
+							},
+							Behaviors = new TriggerBehavior[]
+							{
+								// Update counterpart of the clearing delete trigger: when a
+								// person's link moves to another owner or another media file,
+								// the previous person's columns 19 and 48 are set to null if
+								// column 19 holds the old MediaFileID. Updates that keep LinkID,
+								// LinkTableID and MediaFileID clear nothing.
+								new TriggerBehavior { SourceColumn = 0, DestinationColumn = 19, Transform = (c, d) => null },
+								new TriggerBehavior { SourceColumn = 0, DestinationColumn = 48, Transform = (c, d) => null },
 							},
 						},
 					};
